A row in the item list misbehaves when its data falls outside the expected cases. A bag whose item number the item data does not know breaks the row halfway through, with the previous item still showing. A reused row also keeps the last item's coloured frame for other item kinds, may look for the empty-slot picture in the wrong atlas, and shows an element icon for a missing path. Unknown items should look empty, not be selectable, and ignore weapon or armor details until the row is set again. Reused rows should look like fresh ones.

The row is a small display object that gets refilled, and the trouble starts when the data handed to it is not one of the cases it expects. SetBag looks the item up with itemData.find and stores the result in m_Element without checking it. Further down, the frame block reads m_Element.itemKind as if the lookup always succeeds. For a number that is missing from the table, find probably returns null, which I infer from how such lookups usually behave and which is worth confirming.

If that is right, the first read of any member of m_Element throws. By that time m_IsOffMode is already false, so the row claims to be an ordinary filled row. The name, icon and frame still belong to whatever was shown before, while the bag behind the row is the new one. A player could then select something that does not match what the row displays, and the exception probably also stops the owner from filling the rows after it.

Take a row that last showed an item of kind 6 and now receives a bag with itemUniqueNo 77 and itemNo 4021, where 4021 is not in the table. Today m_IsOffMode becomes false, m_Element becomes null, and the call fails before the frame is decided, so frame_red stays on the widget. With the new check, SetBag sees the null, calls SetOffMode, sets m_IsUnknownItem and returns. The row carries the shared empty text, the empty-slot sprite and no frame, and IsOffMode answers true.

Leaving IsOffMode true is deliberate. The selection window tests bar.IsOffMode and takes bar.Bag as the selected item, so the property is the signal that probably decides whether a row may be chosen. An empty bag is a legitimate choice meaning nothing is attached, and it reports false. An item that cannot be resolved is not a legitimate choice, so it should look empty and refuse to be picked. I keep Bag returning what was passed in, because hiding the data from the owner would help nobody.

I considered treating an unknown number exactly like an empty bag, clearing the off flag again. That is less code, but the row would then read as the attach-nothing choice while carrying a real unique number, and picking it would send on an item that the client cannot describe. Substituting some default ItemElement is worse, because it invents an item. The existing empty look combined with the existing off state says what is needed without a new picture or text.

One flag is not enough, though. SetWeaponInfo and SetArmorInfo are separate calls, and the owner probably makes them right after SetBag. Both write the name and effect and then call CommonParts.SetInfoEx, so on an unknown row they would put a weapon name next to the empty-slot sprite. I cannot simply test m_IsOffMode there, because a caller who uses SetOffMode directly and then supplies weapon info gets a filled row today, and that has to keep working.

Hence the separate m_IsUnknownItem. Only the failed lookup sets it, and it goes back to false when a bag resolves or when SetOffMode runs. SetOffMode resets it at its start, so in the failed-lookup branch the order matters: SetOffMode comes first and the flag is set afterwards. Reversing the two statements would silently lose the state, which is why I want a short comment there.

The consequence a caller can notice is that details sent to an unknown row are ignored until the next usable SetBag or a direct SetOffMode. A row that only ever receives weapon or armor details never has the flag set, so it behaves as before. SetLabel itself stays unguarded. It is the plain way to write two strings, SetOffMode depends on it, and an owner who wants to put its own wording on an unresolved row can still do so.

The frame has a quieter version of the same fault. Only kinds 6 and 7 choose a sprite, giving frame_red and frame_blue, and every other kind leaves the name alone. On a fresh row that means the name the widget starts with, which is fine. On a reused row it means the last item's colour. Show kind 6 and then kind 3, and the second item still has frame_red. With the new else branch the second item gets the widget's own starting name back.

Switching the frame off for other kinds is the tempting alternative, but it would change what a fresh row shows today, since m_FrameTexture keeps its starting sprite in that case. Hard-coding a third name would be a guess about the artwork. Remembering the starting name in Awake avoids both. Awake already prepares the rank icons through CommonParts.GetRankIcon, so the row already depends on it having run before items are shown, and I am not adding a new kind of ordering requirement.

The empty look has a related gap. SetOffMode assigns EMPTY_SLOT_ICON to m_ItemTexture but does not touch its atlas. The frame copies its atlas from the item texture, which suggests that the texture's atlas is swapped per item. If so, the empty-slot name on a reused row is looked up in the last item's atlas, where it may not exist. Since unknown items now rely on this look, I put the starting atlas back before assigning the name. When there is no remembered atlas, the current one is left in place.

The element icon test is also too narrow. Both info methods compare ElementIconPath with string.Empty, so a null path counts as present: null != string.Empty is true, the icon is enabled and its spriteName becomes null. With string.IsNullOrEmpty the same input hides the icon. A non-empty path still enables the icon and sets the name, and an empty one still hides it. Because the rule is identical for weapons and armor, I put it in one private method, so that the two cannot drift apart.

I am not guarding the weapon and cloth arguments themselves. Nothing here shows that they can be missing, and a missing argument would be a caller's mistake rather than odd item data. The comments that describe IsOffMode and the frame rule have to change too, because they state that SetBag always clears the flag and that other kinds keep the previous sprite. The overview at the top should mention the unknown case as well, since it describes only two outcomes for SetBag.

A test should pin down sequences on one row rather than single calls. An unknown number after a kind 6 item must not throw, must leave IsOffMode true, and must keep the empty text after SetWeaponInfo and SetArmorInfo. A known bag afterwards must bring IsOffMode back to false and accept details again. Kind 6 followed by another kind must restore the starting frame name, a null ElementIconPath must leave the icon disabled, and SetOffMode followed directly by SetWeaponInfo must still fill the labels.

@@ -2,10 +2,13 @@
  * Drives one row of an item list, showing an inventory bag's item or a weapon or armor description
  * through labels, icon, frame, element icon and marks. SetBag is the main entry point. It either
  * switches the row to the empty look via SetOffMode, or looks the item up in the global item data,
- * fills the widgets and hands the bag to the shared CommonParts helper. SetWeaponInfo,
- * SetArmorInfo and the mark and color methods are called separately by the row's owner and only
- * touch their own widgets. Awake hides the element icon and register mark and sets up rank icons
- * first, so later calls start from that state.
+ * fills the widgets and hands the bag to the shared CommonParts helper. A bag whose item is not in
+ * the item data gets the empty look as well, but stays in off mode so it cannot be chosen.
+ * SetWeaponInfo, SetArmorInfo and the mark and color methods are called separately by the row's
+ * owner and only touch their own widgets; the two info methods do nothing while the row holds such
+ * an unknown item. Awake remembers the initial icon atlas and frame sprite, hides the element icon
+ * and register mark and sets up rank icons first, so later calls start from that state and a
+ * reused row can return to it.
  */
 using UnityEngine;
 
@@ -73,6 +76,19 @@
 
     // <summary>非装備状態か</summary>
     private bool m_IsOffMode = false;
+
+    /// <summary>
+    /// True while the row holds a bag whose item number is missing from the item data. Kept apart
+    /// from m_IsOffMode, because a row put into off mode directly still accepts weapon and armor
+    /// info.
+    /// </summary>
+    private bool m_IsUnknownItem = false;
+
+    // <summary>アイテムテクスチャの初期アトラス</summary>
+    private UIAtlas m_DefaultItemAtlas = null;
+
+    // <summary>枠テクスチャの初期スプライト名</summary>
+    private string m_DefaultFrameSprite = null;
 
 
     /// <summary>
@@ -110,7 +126,8 @@
     // <summary>非装備状態か</summary>
     public bool IsOffMode
     {
-        // Stays true only after a direct SetOffMode call; SetBag clears it on both of its paths.
+        // True after a direct SetOffMode call, or after SetBag got an item number that the item
+        // data does not know. SetBag clears it for an empty bag and for a known item.
         get { return m_IsOffMode; }
     }
 
@@ -123,6 +140,10 @@
 		//星のアイコン取ってくる
 		CommonParts.GetRankIcon(m_RankRoot, m_SlashLabel);
 
+		// Remembered before any item is shown, so a reused row can go back to its initial look.
+		m_DefaultItemAtlas = m_ItemTexture.atlas;
+		m_DefaultFrameSprite = m_FrameTexture.spriteName;
+
 		m_ElementIcon.enabled = false;
 
         if(m_RegisterMark != null)
@@ -157,9 +178,17 @@
     public void SetOffMode()
     {
         m_IsOffMode = true;
+        m_IsUnknownItem = false;
         // Name shows the shared empty text and the effect line is cleared; the empty-slot sprite
         // replaces the item icon.
         SetLabel(StringTable.GetStringTable(StringTable.TableData.CommonEmpty), string.Empty);
+
+        // An earlier item may have left its own atlas on the icon; the empty-slot sprite is
+        // looked up in the initial one, as on a fresh row.
+        if (m_DefaultItemAtlas != null)
+        {
+            m_ItemTexture.atlas = m_DefaultItemAtlas;
+        }
         m_ItemTexture.spriteName = EMPTY_SLOT_ICON;
         m_FrameTexture.enabled = false;
         m_ElementIcon.enabled  = false;
@@ -196,11 +225,23 @@
             return;
         }
 
+        //アイテム情報取ってくる
+        m_Element = GlobalResources.GLOBAL_RESOURCES.itemData.find(in_Bag.itemNo);
+
+        //アイテムテーブルに存在しない番号か
+        if (m_Element == null)
+        {
+            // Unlike the empty bag this is no valid choice, so off mode stays on. The flag is set
+            // last because SetOffMode clears it.
+            SetOffMode();
+            m_IsUnknownItem = true;
+            return;
+        }
+
         // Cleared again so a row that was put into off mode earlier reports itself as filled once
         // a real bag arrives.
         m_IsOffMode = false;
-        //アイテム情報取ってくる
-        m_Element = GlobalResources.GLOBAL_RESOURCES.itemData.find(in_Bag.itemNo);
+        m_IsUnknownItem = false;
 
         if (m_ItemNumLabel != null)
         {
@@ -215,8 +256,8 @@
         m_FrameTexture.atlas = m_ItemTexture.atlas;
         m_ElementIcon.enabled  = false;
 
-        // Only item kinds 6 and 7 get a frame sprite here; any other kind keeps whatever frame
-        // sprite name the widget already had.
+        // Only item kinds 6 and 7 have a frame sprite of their own; any other kind goes back to
+        // the initial one, so the color of an earlier item does not linger.
         if (m_Element.itemKind == 6)
         {
             m_FrameTexture.spriteName = "frame_red";
@@ -226,6 +267,10 @@
         {
             m_FrameTexture.spriteName = "frame_blue";
         }
+        else
+        {
+            m_FrameTexture.spriteName = m_DefaultFrameSprite;
+        }
 
         // Passed the bag rather than m_Element, so CommonParts works from the inventory data.
         CommonParts.SetInfoEx(in_Bag);
@@ -237,19 +282,15 @@
     /// <param name="weapon"></param>
     public void SetWeaponInfo(CommonUtilBase.WeaponUniqueInfos weapon)
     {
+        // An unknown item keeps its empty look until the row is set again.
+        if (m_IsUnknownItem)
+        {
+            return;
+        }
+
         SetLabel(weapon.name, weapon.param);
-
-        // The element icon is shown only when a path is given, and it is hidden otherwise so an
-        // icon from an earlier item does not linger.
-        if (weapon.ElementIconPath != string.Empty)
-        {
-            m_ElementIcon.enabled = true;
-            m_ElementIcon.spriteName = weapon.ElementIconPath;
-        }
-        else
-        {
-            m_ElementIcon.enabled = false;
-        }
+        SetElementIcon(weapon.ElementIconPath);
+
         // The equipment info goes to the same CommonParts call that SetBag uses, so whichever
         // setter runs last decides what the shared parts show.
         CommonParts.SetInfoEx(weapon);
@@ -261,18 +302,34 @@
     /// <param name="cloth"></param>
     public void SetArmorInfo(CommonUtilBase.ClothUniqueInfos cloth)
     {
+        // Same rule as for weapons: an unknown item keeps its empty look.
+        if (m_IsUnknownItem)
+        {
+            return;
+        }
+
         SetLabel(cloth.name, cloth.param);
-
-        if (cloth.ElementIconPath != string.Empty)
-        {
-            m_ElementIcon.enabled = true;
-            m_ElementIcon.spriteName = cloth.ElementIconPath;
-        }
-        else
+        SetElementIcon(cloth.ElementIconPath);
+
+        CommonParts.SetInfoEx(cloth);
+    }
+
+    /// <summary>
+    /// 属性アイコン変更
+    /// </summary>
+    /// <param name="in_iconPath"></param>
+    private void SetElementIcon(string in_iconPath)
+    {
+        // The element icon is shown only when a path is given. A null or empty path hides it, so
+        // an icon from an earlier item does not linger.
+        if (string.IsNullOrEmpty(in_iconPath))
         {
             m_ElementIcon.enabled = false;
-        }
-        CommonParts.SetInfoEx(cloth);
+            return;
+        }
+
+        m_ElementIcon.enabled = true;
+        m_ElementIcon.spriteName = in_iconPath;
     }
 
     /// <summary>
